RoutingSlip.ToString packs two unrelated jobs into one long method that appends to a shared StringBuilder. It turns the elapsed seconds into an mm:ss or h:mm:ss clock, and it decides which party and reason details to show. The two are split only by comments and an if/else, so each rule is hard to read, check or test on its own. Restructure it so the time format and the party/reason description each sit in one small, self-contained place. The rendered text must stay exactly as it is today, because call displays are built from these strings.

Today ToString does all of its work through a single StringBuilder. It copies m_nElapsedSeconds into a local and, when the value is at least 3600, appends the hours and a colon, then reduces the local modulo 3600. It then appends the minutes with "D2", a colon, and the seconds with "D2". After two spaces it chooses between two branches. If either first-party field has text, it joins name, number, reason, second name and second number with blanks, dropping the empty entries. Otherwise it appends only the reason. The method is short, but its two concerns share one builder and one mutable local, and the rules live only in comments.

The weakness is structural rather than a bug. The clock rule depends only on an integer. The party rule depends only on the reason and the four strings. Yet neither can be read or exercised without the other. The local nSeconds is reassigned twice, which is exactly the kind of in-place mutation that makes the hour and minute arithmetic easy to misread. The if/else also repeats the reason in both arms: once inside the list and once on its own in the else.

I want ToString to become a single line: the formatted elapsed time, two spaces, then the route description. Each half moves into its own private method. The clock becomes a private static method that takes the seconds as a parameter, because it needs no instance state. The description becomes a private instance method that reads the fields. I place the clock helper next to the ElapsedSeconds property and its -1 remark, and the description helper next to the last party property, so that each rule sits beside the data it formats. The comments that explain each rule move with the code they describe.

For the clock I keep the original arithmetic on purpose rather than "simplifying" it to nSeconds % 3600 / 60 for the minutes. For values from 0 to 3599 that shortcut agrees with the current code. For negative values at or below -3600 it does not. With -4000 the current code prints minutes as -4000 / 60 = -66, giving "-66:-40", while the shortcut would give "-06". So the helper keeps the conditional. If the value is at least 3600 it builds an hours prefix and reduces the value modulo 3600, and it always returns prefix + (n / 60) in D2 + ":" + (n % 60) in D2. Taking n % 60 directly is the same as the old reassignment followed by formatting. The hours part is built by concatenating an int with ":". That uses the same parameterless int-to-string conversion that StringBuilder.Append(int) used, so the output is unchanged.

For the description I turn the if/else into an early return. The reason string is computed once. If both m_sPartyName and m_sPartyNum are null or empty, only the reason is returned. Otherwise the five-item list is built, emptied of null and empty entries, and joined with single spaces, exactly as before. The else arm and its duplicate call to m_oReason.ToString() disappear. The list still includes the reason even though it can never be empty, which keeps the join order as it is today.

Two examples show the output does not move. For a slip with 3725 elapsed seconds, empty first-party fields and a reason R, the current code prints "1:02:05  R". The new code computes the prefix "1:", reduces the value to 125, formats 2 and 5 as "02" and "05", and returns "1:02:05" plus two spaces plus "R". For a slip with 65 seconds, an empty name, number "200", reason R, an empty second name and second number "300", both versions print "01:05  200 R 300". The second party is shown only because the first number is set. With both first-party fields empty and the second party set, both versions still print only the reason.

The edge cases are the default values and nulls. A slip from the parameterless constructor or a null JSON item keeps elapsed -1. Today that renders as "00:-01", because -1 / 60 is 0 and -1 % 60 is -1, which "D2" formats as "-01". The helper performs the same operations, so the output stays "00:-01". Party strings may be null when the six-argument constructor is given nulls, or probably when the JSON lacks a key. IsNullOrEmpty and RemoveAll(string.IsNullOrEmpty) already tolerate that, and the helper keeps both calls.

Nothing outside the class needs to change. CASCall produces its display lines through RoutingSlip.StrFormat, which calls ToString on each slip, so it keeps receiving the same strings. The history-data code that splits routing text on separator characters probably depends on this exact layout, including the two spaces. That is one more reason the output must stay byte for byte the same. The public surface is untouched: both helpers are private, and ToString, StrFormat, Parse, Clone and Equals keep their signatures. After the change the StringBuilder is no longer used in ToString, but I leave the using directive in place because removing imports is not part of this refactor.

A test should pin the clock at its boundaries: 0 gives "00:00", 59 gives "00:59", 3599 gives "59:59", 3600 gives "1:00:00", 3725 gives "1:02:05" and -1 gives "00:-01". It should also cover the description when only a name is set, when only a number is set, when both first-party fields are empty but second-party fields are set, and when every string is null. Comparing full ToString results for these cases against the strings the current code produces is the simplest guard that the restructuring preserves behaviour.

@@ -25,6 +25,22 @@
         int m_nElapsedSeconds = -1;
         public int ElapsedSeconds { get { return m_nElapsedSeconds; } }
 
+        /// <summary>
+        /// Renders seconds as mm:ss, or as h:mm:ss from one hour on: 3600 seconds prints as 1:00:00
+        /// and 3725 as 1:02:05. Hours are not zero-padded.
+        /// </summary>
+        static string FormatElapsed(int nSeconds)
+        {
+            string sHours = string.Empty;
+            if (nSeconds >= 3600) // 1 hour => hh:mm:ss
+            {
+                sHours = (nSeconds / 3600) + ":";
+                nSeconds = nSeconds % 3600;
+            }
+
+            return sHours + (nSeconds / 60).ToString("D2") + ":" + (nSeconds % 60).ToString("D2");
+        }
+
         string m_sPartyName = string.Empty;
         public string PartyName { get { return m_sPartyName; } }
 
@@ -36,6 +52,23 @@
 
         string m_sPartyNum2 = string.Empty;
         public string SecondPartyNum { get { return m_sPartyNum2; } }
+
+        /// <summary>
+        /// When either first-party field has text, the five values are joined with the empty ones
+        /// dropped. For example, an empty name, number 200, reason R, an empty second name and
+        /// second number 300 give "200 R 300". Otherwise only the reason is shown, even if
+        /// second-party fields are set.
+        /// </summary>
+        string DescribeRoute()
+        {
+            string sReason = m_oReason.ToString();
+            if (string.IsNullOrEmpty(m_sPartyName) && string.IsNullOrEmpty(m_sPartyNum))
+                return sReason;
+
+            List<string> fields = new List<string>() { m_sPartyName, m_sPartyNum, sReason, m_sPartyName2, m_sPartyNum2 };
+            fields.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" ", fields.ToArray());
+        }
 
         public RoutingSlip() { }
 
@@ -89,41 +122,7 @@
 
         public override string ToString()
         {
-            StringBuilder sBuilder = new StringBuilder();
-            int nSeconds = m_nElapsedSeconds;
-            // From one hour on, hours are shown: 3600 seconds prints as 1:00:00 and 3725 as 1:02:05.
-            // Hours are not zero-padded.
-            if (nSeconds >= 3600) // 1 hour => hh:mm:ss
-            {
-                sBuilder.Append(nSeconds / 3600);
-                sBuilder.Append(":");
-                nSeconds = nSeconds % 3600;
-
-            }
-            sBuilder.Append((nSeconds / 60).ToString("D2"));
-            sBuilder.Append(":");
-            nSeconds = nSeconds % 60;
-            sBuilder.Append(nSeconds.ToString("D2"));
-
-            sBuilder.Append("  ");
-
-            // When either first-party field has text, the five values are joined with the empty
-            // ones dropped. For example, an empty name, number 200, reason R, an empty second name
-            // and second number 300 give "200 R 300". Otherwise only the reason is shown, even if
-            // second-party fields are set.
-            if (!string.IsNullOrEmpty(m_sPartyName) || !string.IsNullOrEmpty(m_sPartyNum))
-            {
-                List<string> fields = new List<string>() { m_sPartyName, m_sPartyNum, m_oReason.ToString(), m_sPartyName2, m_sPartyNum2 };
-                fields.RemoveAll(string.IsNullOrEmpty);
-                sBuilder.Append(string.Join(" ", fields.ToArray()));
-            }
-            else
-            {
-                sBuilder.Append(m_oReason.ToString());
-            }
-
-
-            return sBuilder.ToString();
+            return FormatElapsed(m_nElapsedSeconds) + "  " + DescribeRoute();
         }
 
         /// <summary>
